The factory can only be asked for a data fetcher creator through a separately named method per kind of data. Code that decides at run time which validation data it needs has to write its own branch over fourteen method names, and has to treat layer data specially because only that one takes a choice about previous state. Let callers name the kind of data as a value and get the matching creator back, for every kind the factory supports. A value that names no supported kind must be rejected clearly. The existing methods must keep behaving as they do.

The factory today is a set of fourteen getters, one per kind of validation data. According to the comment at the top, thirteen of them return a creator built once and shared by every caller, and the layer getter builds a fresh one because it carries the caller's ignorePreviousState choice. That works well when the call site knows, as it is written, which data it wants.

It works less well when the kind is itself a piece of data. A validation that holds a list of things to gather cannot hand that list to the factory; it has to translate each entry into a method name with its own switch. The knowledge of which kinds exist sits here, so every such switch would be a second copy of it. The names do not help either: most getters end in FetcherCreator, but GetBaseLayerDriverBundleExistenceFetcher ends in Fetcher and still returns a creator, so nobody can derive the method from the kind by a rule.

I want an enum, DataFetcherKind, with one member per getter, and one method, GetFetcherCreator, that takes a kind and returns the creator. Member names follow the getters' own wording, including the existing spelling DriverStoreExistance, so that a reader can match the two at sight. Correcting the spelling only in the enum would make the pair harder to connect.

For the shared creators I prefer a static dictionary to a long switch. Thirteen kinds map to thirteen objects that already exist, which is a plain table, and a table puts the pairing next to the fields it refers to. The table must hold the existing field values rather than construct new creators, otherwise a lookup and a getter would give different objects for the same kind, and the sharing described in the header would quietly stop being true.

Position matters here. Static field initialisers run in textual order, so a dictionary declared above the creator fields would capture nulls and hand them out without any error. I place it directly after baseLayerDriverBundleExistenceFetcherCreator, the last of the creator fields, and say so in its comment, because someone tidying the file could easily move it.

Layer cannot go into the table, since its creator depends on a flag. The new method therefore takes ignorePreviousState as well and sends the layer kind to GetLayerFetcherCreator, which keeps a single place that constructs LayerDataFetcherCreator. For the other kinds the flag has no effect. I considered throwing when it is true for a kind that does not use it, but a caller looping over mixed kinds would naturally pass the same flag each time, and an exception would force back the special case I am trying to remove. I also leave the parameter without a default, so that asking for layer data always means stating the choice, just as the layer getter demands now.

Take two inputs. For certificate bundle data held as a value, the present class offers no method that accepts it, and the caller must branch; afterwards GetFetcherCreator(DataFetcherKind.CertificateBundle, false) returns the object in certificateBundleFetcherCreator, and passing true returns that same object. For layer data with the flag set, GetFetcherCreator(DataFetcherKind.Layer, true) ends in new LayerDataFetcherCreator(true), so two such calls give two distinct objects, exactly as two calls to the layer getter do.

An enum variable in C# can hold any number, so an undefined value has to be dealt with. (DataFetcherKind)99 is not in the table and is not Layer, so it raises ArgumentOutOfRangeException carrying the offending value, which says more than a bare KeyNotFoundException from indexing the dictionary. I also start the members at 1. With the usual start at 0, a field nobody had set would silently mean container data; with 1, the default value falls through to the same exception. This covers the other mistake too: if someone later adds a member and forgets the table, the first lookup of it fails loudly.

The method goes on the concrete class only. Putting it on IDataFetcherFactory would break any other implementer, probably including test doubles, and that is a separate decision; code that holds only the interface will not reach the lookup until then. The getters keep their names, signatures and bodies. The file needs using directives for System and System.Collections.Generic, and the opening comment should mention the new way in.

A test should check that each of the thirteen shared kinds yields the same reference as its getter, which pins both the pairing and the initialisation order. It should check that the layer kind gives a new, non-null creator on each call, and that both 0 and 99 throw ArgumentOutOfRangeException. Walking every defined enum value and expecting a non-null result would also catch a member that never made it into the table.

@@ -1,11 +1,15 @@
 /*
- * Hands out the creators that build validation data fetchers, one getter per kind of data.
+ * Hands out the creators that build validation data fetchers, one getter per kind of data, plus
+ * GetFetcherCreator, which picks the creator of any of those getters by a DataFetcherKind value.
  * Thirteen of the fourteen getters return a static creator built once when the type is first used,
  * so every factory instance and every caller receives the same creator object for a given kind.
  * Only the layer getter builds a new creator on each call, because that creator carries the
  * caller's ignorePreviousState choice. Callers pick a creator here and call CreateFetcher on it to
  * obtain the fetcher that fills a ValidationDataOut.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ralsalia.Server.Common.Management.Server.Server.Validations
 {
     public class DataFetcherFactory : IDataFetcherFactory
@@ -28,6 +32,27 @@
         private static readonly IDataFetcherCreator driversPerProfileFetcherCreator = new DriversPerProfileFetcherCreator();
         private static readonly IDataFetcherCreator baseLayerDriverBundleExistenceFetcherCreator = new BaseLayerDriverBundleExistenceFetcherCreator();
 
+        /// <summary>
+        /// Must stay below the creator fields: static initializers run in textual order, so placed
+        /// above them it would capture nulls. Layer is absent because its creator is not shared.
+        /// </summary>
+        private static readonly Dictionary<DataFetcherKind, IDataFetcherCreator> sharedCreatorsByKind = new Dictionary<DataFetcherKind, IDataFetcherCreator>
+        {
+            { DataFetcherKind.Container, containerFetcherCreator },
+            { DataFetcherKind.Cvd, cvdFetcherCreator },
+            { DataFetcherKind.DriverStoreExistance, driverStoreExistanceFetcherCreator },
+            { DataFetcherKind.Profile, profileFetcherCreator },
+            { DataFetcherKind.ContainerMachineInventory, containerMachineInventoryFetcherCreator },
+            { DataFetcherKind.CvdMachineInventory, cvdMachineInventoryFetcherCreator },
+            { DataFetcherKind.CvdDriverBundle, cvdDriverBundleFetcherCreator },
+            { DataFetcherKind.LayerMachineInventory, layerMachineInventoryFetcherCreator },
+            { DataFetcherKind.LayerDriverBundle, layerDriverBundleFetcherCreator },
+            { DataFetcherKind.DriversPerProfile, driversPerProfileFetcherCreator },
+            { DataFetcherKind.PlainCopy, plainCopyDataFetcherCreator },
+            { DataFetcherKind.CertificateBundle, certificateBundleFetcherCreator },
+            { DataFetcherKind.BaseLayerDriverBundleExistence, baseLayerDriverBundleExistenceFetcherCreator }
+        };
+
         public IDataFetcherCreator GetContainerFetcherCreator()
         {
             return containerFetcherCreator;
@@ -45,6 +70,25 @@
         public IDataFetcherCreator GetLayerFetcherCreator(bool ignorePreviousState)
         {
             return new LayerDataFetcherCreator(ignorePreviousState);
+        }
+
+        /// <summary>
+        /// Returns the same creator as the getter for the given kind. ignorePreviousState only
+        /// matters for DataFetcherKind.Layer and has no effect on the other kinds.
+        /// </summary>
+        public IDataFetcherCreator GetFetcherCreator(DataFetcherKind kind, bool ignorePreviousState)
+        {
+            if (kind == DataFetcherKind.Layer)
+            {
+                return GetLayerFetcherCreator(ignorePreviousState);
+            }
+
+            IDataFetcherCreator creator;
+            if (!sharedCreatorsByKind.TryGetValue(kind, out creator))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "No data fetcher creator exists for this kind of data.");
+            }
+            return creator;
         }
 
         public IDataFetcherCreator GetDriverStoreExistanceFetcherCreator()
@@ -110,4 +154,26 @@
             return baseLayerDriverBundleExistenceFetcherCreator;
         }
     }
+
+    /// <summary>
+    /// The kinds of validation data, one per getter of DataFetcherFactory. Starts at 1 so that an
+    /// unset value is rejected instead of meaning Container.
+    /// </summary>
+    public enum DataFetcherKind
+    {
+        Container = 1,
+        Cvd,
+        Layer,
+        DriverStoreExistance,
+        Profile,
+        ContainerMachineInventory,
+        CvdMachineInventory,
+        CvdDriverBundle,
+        LayerMachineInventory,
+        LayerDriverBundle,
+        DriversPerProfile,
+        PlainCopy,
+        CertificateBundle,
+        BaseLayerDriverBundleExistence
+    }
 }
